When the camera is set to follow the player unit's rotation, it snaps to the unit's heading every frame. Any sudden turn of the unit jerks the whole view. Users want an optional, adjustable smooth follow, with today's instant snapping staying the default.

In LateUpdate, when m_playerUnitTrans is set and m_followCamRot is true, the code takes the unit's forward, flattens it by zeroing y, and assigns it straight to m_selfTrans.forward. The camera rig therefore copies the unit's yaw exactly, frame by frame. A unit that turns quickly, or flips direction in one frame, swings the view by the full angle at once. There is no way to make the follow lag or ease in.

I'll add a public float m_followRotSpeed that defaults to 0, so it can be tuned in the inspector like m_lookAtRadius and m_slideThreshold. When it is above zero, the rig slerps from its current rotation toward Quaternion.LookRotation of the flattened forward, using m_followRotSpeed * Time.deltaTime clamped to 0..1 as the fraction. That gives frame-rate independent easing, and a very large value behaves like a snap. A fixed lerp fraction per frame, or reusing m_moveTimer, would not fit. The timer belongs to the MoveToTarget path, and a per-frame constant would depend on frame rate.

The flattened forward can be zero when the unit points straight up or down. I only take the smoothed path when its sqrMagnitude is above a small epsilon. Otherwise I fall back to the existing assignment, so that degenerate case behaves exactly as it does now. Position following stays untouched and remains immediate. Touch rotation is still overridden by follow rotation each frame, just as it is today. A test should check three things: with the default 0 the rig's forward equals the flattened unit forward after one frame; with a positive speed it moves only part of the way; and a very large speed reaches the target in one frame.

For example, say the unit turns 90° in one frame at a deltaTime of 0.02. Today the rig rotates the full 90° immediately. With m_followRotSpeed = 5 the fraction is 0.1, so the rig turns 9° in that frame and keeps closing 10% of the remaining gap each frame after. With m_followRotSpeed = 0 the result is the same 90° snap as now.

@@ -11,6 +11,8 @@
     }
 
     public bool m_followCamRot;
+    // 0 = snap to the unit heading; > 0 = smoothly turn toward it (higher is faster)
+    public float m_followRotSpeed = 0.0f;
 
     Transform m_selfTrans;
     public Camera m_cam;
@@ -90,7 +92,16 @@
                 {
                     Vector3 forward = m_playerUnitTrans.forward;
                     forward.y = 0;
-                    m_selfTrans.forward = forward;
+                    if (m_followRotSpeed > 0.0f && forward.sqrMagnitude > 0.0001f)
+                    {
+                        Quaternion targetRot = Quaternion.LookRotation(forward);
+                        float rate = Mathf.Clamp01(m_followRotSpeed * Time.deltaTime);
+                        m_selfTrans.rotation = Quaternion.Slerp(m_selfTrans.rotation, targetRot, rate);
+                    }
+                    else
+                    {
+                        m_selfTrans.forward = forward;
+                    }
                 }
                 m_selfTrans.position = m_playerUnitTrans.position;
             }
